The hatch style list always previews patterns in black on the row's own background, in a swatch with a fixed base width of 25 pixels. A form that uses the list to pick a fill for coloured shapes cannot show how the pattern will really look, and the preview's background changes when a row is selected. Let the form choose the swatch's foreground colour, background colour and width, in code and in the designer. The width should hold wherever an item sits horizontally, and count in the measured item width. Untouched lists should keep today's colours and 25 pixels.

The purpose of this control is to let somebody choose a hatch by looking at it, so the swatch is the part that matters. At present its appearance is settled entirely inside OnDrawItem: the frame pen is Color.Black, the solid fill is Color.Black, and the HatchBrush takes Color.Black over e.BackColor. Nothing about that can be influenced from outside short of overriding the whole drawing method, which would mean repeating the text drawing too.

The background has a second weakness. e.BackColor is the colour of the row, and for a selected row that is the system highlight colour. The pattern the user has just picked is therefore the one previewed on a background that has nothing to do with the shape it will fill. For a list that follows the system theme this is a reasonable default, but a form that knows its real fill colours needs a way to pin it.

The geometry is hard-coded as well, and in a slightly odd way. The swatch width is computed as rect.Left + 25, which equals 25 only when the item starts at x = 0. As soon as I offer a width as a setting, that formula becomes a false promise, because the drawn width would depend on the item's position. So the width has to become a plain width, measured from the item's left edge.

I want three settings: a foreground colour, a background colour and a width. I considered passing in one ready-made brush instead, but a brush carries its own hatch style, and here every row has a different one; the control has to build the brush per row. Two colours are exactly what HatchBrush needs besides the style, so they are the natural inputs. Public properties on the control fit best, since this is a toolbox control and a form author expects to set such things in the property grid.

The defaults must reproduce what is drawn now. Foreground is black and width is 25. For the background there is no fixed colour that matches today's behaviour, because it follows the row. I let Color.Empty stand for "use the row's background", which is a familiar WinForms convention, and only a non-empty value overrides e.BackColor. I do not choose SystemColors.Window as the default, because then a selected row in an existing form would suddenly look different.

Color.Empty needs separate thought for the foreground. An empty colour is fully transparent, so a pen and brush made from it would paint nothing and the swatch would lose its frame and its pattern. There is no row colour that makes sense as a fallback there, so assigning Color.Empty to the foreground simply restores black. That also gives code a simple way to reset it.

The width needs a lower limit. The inner area is the swatch width minus 4, so a value of 4 or less leaves nothing to fill, and slightly larger values show only a sliver. GDI+ hatch patterns repeat on an 8-pixel tile, so a minimum of 12 leaves an inner width of 8 and one full repeat across. Anything below that throws ArgumentOutOfRangeException instead of being quietly raised, so that the property always reads back what was assigned. I set no upper limit; a swatch wider than the list leaves no room for the text, but that is a visible choice by the form.

Take an item at Left 0 under default settings. Now rect.Width is 0 + 25 = 25, the frame starts at x = 3 with a width of 21, and the text area starts at 25. With the new width the numbers are the same. Take an item at Left 120, as a second column would have. Now rect.Width is 120 + 25 = 145, so the swatch stretches across and the text area starts at 265, far from the item. With a plain width the swatch is 25 wide and the text area starts at 145. This is the one difference a list with untouched settings can show, and it is a wanted one.

For the colours, take a selected row with a DiagonalCross style on a form that sets red on yellow. Today the brush is black over the highlight colour, whatever the form's shapes look like. With the settings it is red over yellow, and it stays so whether or not the row is selected. The Percent90 row keeps its special treatment: it is filled solidly, now with red instead of black, and the background colour plays no part in it because a solid fill shows none.

The frame follows the foreground colour too. Keeping it black would put a black edge around a solid red swatch and would look like a property of the fill. Using one colour for frame and pattern also keeps the current look, where both are black. With a partly transparent foreground the frame and the fill overlap by a pixel, so the edge looks a little denser; I accept that.

The two branches in OnDrawItem draw the same frame and differ only in the brush, so threading the colours through both would double every decision. I move the swatch into a small method that computes the inner rectangle once, and let a second one pick the brush. The pen and the brushes made there are created for every painted row and are never disposed today; as I am rewriting exactly that code, I wrap them in using blocks. The text drawing further down has its own concern, following the focus state, and I leave it alone.

OnMeasureItem reports the text width alone as ItemWidth, although the row also holds the swatch. Since the swatch may now be much wider than 25, I add its width there. For a plain list box WinForms probably uses only the height from that call, so I expect no visible effect, but a derived class reading the value gets one that covers the whole row. The height does not depend on the swatch, so changing the width needs no new measuring, and Invalidate is enough after any of the three settings changes.

Designer support calls for DefaultValue attributes, so that untouched forms do not gain serialized lines, and those live in System.ComponentModel, which has to be imported. For the background, the default is written as an empty string, which the colour converter turns into Color.Empty. The opening comment speaks of a solid black swatch, which stops being true in general, so it needs to describe the foreground colour instead.

A test should pin the defaults first: black, Color.Empty and 25. It should check that 12 is accepted, that 11 throws and leaves the old width in place, and that an empty foreground reads back as black. A derived class can draw a row into a bitmap through OnDrawItem and sample pixels: red on yellow should yield only those two colours inside the swatch of a hatched row, also with the Selected state, and only red in the Percent90 row. Drawing with bounds starting at x = 120 should show the frame ending within 25 pixels of that edge.

@@ -3,10 +3,13 @@
  * each drawn with a small swatch of its pattern beside the text. InitializeDropDown fills hsItems,
  * which maps each description to its style. OnDrawItem and the HatchStyle property use that map to
  * turn item text back into a style. Percent90 serves as the solid entry: it is listed first, drawn
- * as a solid black swatch and returned when nothing usable is selected.
+ * as a swatch filled with the swatch foreground color and returned when nothing usable is selected.
+ * SwatchForeColor, SwatchBackColor and SwatchWidth let a form match the swatches to the colors its
+ * patterns are really drawn with; by default they are black on the row background, 25 pixels wide.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Resources;
@@ -26,6 +29,20 @@
         /// </summary>
         private Dictionary<string, HatchStyle> hsItems = new Dictionary<string, HatchStyle>();
 
+        private const int defaultSwatchWidth = 25;
+        /// <summary>
+        /// The filled part of a swatch is 4 pixels narrower than the swatch, so 12 leaves room for
+        /// one full 8 pixel repeat of a hatch pattern.
+        /// </summary>
+        private const int minSwatchWidth = 12;
+
+        private Color swatchForeColor = Color.Black;
+        /// <summary>
+        /// Color.Empty means that the swatch uses the background color of its row.
+        /// </summary>
+        private Color swatchBackColor = Color.Empty;
+        private int swatchWidth = defaultSwatchWidth;
+
         // constructor
         public HatchStyleListBox()
         {
@@ -87,6 +104,71 @@
             get { return solidHatchStyle; }
         }
 
+        /// <summary>
+        /// Color of the swatch frame, of the pattern lines and of the solid entry. Assigning
+        /// Color.Empty restores black.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the swatch frame and of the hatch pattern.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color SwatchForeColor
+        {
+            get { return swatchForeColor; }
+            set
+            {
+                Color color = value.IsEmpty ? Color.Black : value;
+                if (swatchForeColor != color)
+                {
+                    swatchForeColor = color;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color behind the pattern lines. Color.Empty, the default, uses the background color of
+        /// the row, which changes when the row is selected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color behind the hatch pattern; empty uses the background of the row.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color SwatchBackColor
+        {
+            get { return swatchBackColor; }
+            set
+            {
+                if (swatchBackColor != value)
+                {
+                    swatchBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels reserved for the swatch at the left edge of each item.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The width in pixels of the swatch beside each description.")]
+        [DefaultValue(defaultSwatchWidth)]
+        public int SwatchWidth
+        {
+            get { return swatchWidth; }
+            set
+            {
+                if (value < minSwatchWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The swatch width must be at least " + minSwatchWidth.ToString() + " pixels.");
+                }
+                if (swatchWidth != value)
+                {
+                    swatchWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -100,9 +182,9 @@
             Graphics g = e.Graphics;
             Rectangle bounds = e.Bounds;
             Rectangle rect = bounds;
-            // The swatch width is Left + 25, so for an item starting at x = 0 the swatch spans 25
-            // pixels, and the text area starts at the swatch's right edge.
-            rect.Width = rect.Left + 25;
+            // The swatch spans swatchWidth pixels from the left edge of the item, wherever that
+            // is, and the text area starts at the swatch's right edge.
+            rect.Width = swatchWidth;
             bounds.X = rect.Right;
 
             string key = Items[e.Index].ToString();
@@ -113,18 +195,7 @@
                 hs = hsItems[key];
             }
 
-            // The solid entry gets a solid black fill instead of a hatch brush.
-            if (hs == HatchStyle.Percent90)
-            {
-                g.DrawRectangle(new Pen(Color.Black, 2), rect.X + 3, rect.Y + 2, rect.Width - 4, rect.Height - 4);
-                g.FillRectangle(new SolidBrush(Color.Black), new Rectangle(rect.X + 3, rect.Y + 2, rect.Width - 4, rect.Height - 4));
-            }
-            else
-            {
-                HatchBrush hb = new HatchBrush(hs, Color.Black, e.BackColor);
-                g.DrawRectangle(new Pen(Color.Black, 2), rect.X + 3, rect.Y + 2, rect.Width - 4, rect.Height - 4);
-                g.FillRectangle(hb, new Rectangle(rect.X + 3, rect.Y + 2, rect.Width - 4, rect.Height - 4));
-            }
+            DrawSwatch(g, rect, hs, e.BackColor);
 
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Near;
@@ -141,6 +212,35 @@
             }
 
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Paints the swatch of one item into the given area: a frame in the swatch foreground
+        /// color, filled with the brush that belongs to the style.
+        /// </summary>
+        private void DrawSwatch(Graphics g, Rectangle area, HatchStyle style, Color rowBackColor)
+        {
+            Rectangle inner = new Rectangle(area.X + 3, area.Y + 2, area.Width - 4, area.Height - 4);
+
+            using (Pen pen = new Pen(swatchForeColor, 2))
+            {
+                g.DrawRectangle(pen, inner);
+            }
+            using (Brush brush = CreateSwatchBrush(style, rowBackColor))
+            {
+                g.FillRectangle(brush, inner);
+            }
+        }
+
+        private Brush CreateSwatchBrush(HatchStyle style, Color rowBackColor)
+        {
+            // The solid entry gets a solid fill instead of a hatch brush.
+            if (style == HatchStyle.Percent90)
+            {
+                return new SolidBrush(swatchForeColor);
+            }
+            Color backColor = swatchBackColor.IsEmpty ? rowBackColor : swatchBackColor;
+            return new HatchBrush(style, swatchForeColor, backColor);
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -150,7 +250,8 @@
             // Each item is the measured text height plus 5 pixels, truncated to int.
             size.Height += 5f;
             e.ItemHeight = (int)size.Height;
-            e.ItemWidth = (int)size.Width;
+            // The swatch sits to the left of the text, so it counts toward the item width.
+            e.ItemWidth = swatchWidth + (int)size.Width;
         }
        
         public HatchStyle HatchStyle
